A timed sound effect can cut off a later, unrelated playback of the same sound. If a timed effect ends early, for example through StopSoundEffect or StopAllSoundEffects, its AudioSource is free for reuse. When the same clip is then started again on that source, the pending timed stop still fires and silences the new playback. A timed stop should only ever end the playback that asked for it.

PlaySoundEffectOneShot starts a clip through Play and hands the returned AudioSource to the StopAfter coroutine. StopAfter remembers the source's clip, waits for the duration, and stops the source if it still holds that same clip. The comment there already admits that the source may have been taken by another effect since. But a matching clip does not prove the playback is the same one. Play reuses the first source that is not playing. So once a timed effect is stopped early, the next Play grabs that idle source unless an earlier source in the list is also idle. If the next sound has the same name, the clip reference is identical, because Resources.Load hands back the same asset, and the old coroutine stops the new sound.

This happens in practice. Dialog triggers start a clip as a looping timed effect and also as a plain effect under the same name. The ending and health flows call StopAllSoundEffects, which frees every source while timed stops are still pending. Here is an example. "Wind" is started with loop true for 60 seconds, then StopAllSoundEffects runs, and ten seconds later PlaySoundEffect("Wind") lands on the same source. At the 60-second mark, source.clip == clip is true, so the new "Wind" is stopped about 50 seconds into its play. With the fix, Play bumps that source's start count from 1 to 2. StopAfter captured 1, so it sees 2, and the new "Wind" keeps playing.

Comparing the clip is the wrong key. What I need is an identity for each start of a source. I keep a per-source counter in a Dictionary<AudioSource, int> that Play increments just before source.Play(). StopAfter reads the counter before waiting and stops the source only if the counter is unchanged afterwards.

I considered checking isPlaying as well, or storing the coroutine per source and cancelling it in Play. The isPlaying check does not help, because the new playback is playing. Tracking coroutines would mean holding Coroutine handles and calling StopCoroutine whenever a source is reused, which touches more state for the same effect. A counter is a plain integer per source and needs nothing from the stop methods. A small helper reads the count with TryGetValue so a source never seen reads as zero, and both Play and StopAfter use it. Dictionary lives in System.Collections.Generic, which is already imported.

Some edge cases. If the timed effect is stopped early and nothing restarts the source, the counter is unchanged and StopAfter calls Stop on an already stopped source, which is harmless. If the same timed effect runs to its full duration, behaviour is as today. Plain effects, the stop methods and the background music fade are untouched, and every public signature stays the same. A test should start a timed looping clip, call StopAllSoundEffects, start the same clip with PlaySoundEffect, and then wait past the original duration. The second playback must still be playing.

@@ -16,6 +16,10 @@
     public float FadeOutDuration = 1f;
 
     private List<AudioSource> _SoundEffects = new List<AudioSource>();
+
+    // Counts how many times each source has been started, so a pending stop
+    // can tell whether the source still plays the sound it was meant for.
+    private Dictionary<AudioSource, int> _PlayCounts = new Dictionary<AudioSource, int>();
 
     private static SoundManager Instance
     {
@@ -101,16 +105,24 @@
         }
         source.clip = Resources.Load<AudioClip>(SOUNDS_RESOURCES_PATH + name);
         source.loop = loop;
+        _PlayCounts[source] = PlayCount(source) + 1;
         source.Play();
         return source;
     }
 
+    private int PlayCount(AudioSource source)
+    {
+        int count;
+        _PlayCounts.TryGetValue(source, out count);
+        return count;
+    }
+
     private IEnumerator StopAfter(AudioSource source, float duration)
     {
-        AudioClip clip = source.clip;
+        int count = PlayCount(source);
         yield return new WaitForSeconds(duration);
-        // The source may have been taken by another effect since.
-        if (source.clip == clip)
+        // The source may have been started again since, even with the same clip.
+        if (PlayCount(source) == count)
         {
             source.Stop();
         }
